The texts for a part of the parents' evening are incomplete and can come out wrong. The day name depends on a default culture that may never be set, and then reading the text throws. The month name follows a different culture, so one label can mix two languages. An end after midnight looks as if it falls on the begin day. The early and late moments have no text at all.

Every text should use one culture and name the end day when it differs. Views need bindable VroegmomentFormatted and LaatmomentFormatted, empty while unset, that stay current. Ordinary same-day texts should stay as they are.

The two existing texts are both built from the begin moment, and the long one adds the end. Each getter takes CultureInfo.DefaultThreadCurrentCulture into a local called timeZoneName and asks it for the day name. The date and time parts sit in the same interpolated string, but they carry no culture of their own, so they are formatted with the current culture of the thread. One label therefore draws on two sources.

The first consequence is a hard failure. DefaultThreadCurrentCulture is null until an application assigns it, and both getters dereference it straight away. If nothing has set it, reading either text throws a NullReferenceException, even though the moments themselves are perfectly usable. The application probably does set it at startup, but a view model that formats a date should not depend on that.

The second consequence is quieter. Suppose the default culture is Dutch, the current culture of the thread is English, and the begin moment is Monday 5 March 2018 at 19:00. The short text now reads "maandag 05 Mar vanaf 19:00 uur", a Dutch day next to an English month. With one culture for both, the month becomes the Dutch abbreviation, probably "mrt", though its exact spelling comes from the platform's culture data. The long text is less exposed because its month is numeric, but its time separators also come from the other culture.

The third gap is in the long text. It prints the day of the begin moment and only the clock time of the end. With a begin of 5 March 2018 at 19:00 and an end of 6 March at 00:30, Dutch settings give "maandag 05-03 van 19:00 tot 00:30". Nothing says that the end is on the following day. I want "maandag 05-03 van 19:00 tot dinsdag 06-03 00:30" there. For an end at 21:00 on the same day, the result stays "maandag 05-03 van 19:00 tot 21:00".

Finally, the early and late moments are stored and notified, but no text reads them; the comment in the early setter says exactly that. A view that wants to show them has to pick a format and a culture itself, which invites the same mix of languages again. The two new properties belong beside the existing texts and should follow the same rules.

I put the culture choice in one private property: the default thread culture when there is one, otherwise the current culture. Always using the current culture would be shorter, but it would change the day name for an application that deliberately sets only the default after a thread has its own culture. Keeping the default first preserves the day name in every case that works today. Only the date and time parts can change, and only where the two cultures disagree.

Day formatting takes the date pattern as an argument, because the long text uses dd-MM and the short one uses dd MMM. The day name still comes from GetDayName and the literal Dutch words stay where they are. I could have merged both texts into one configurable formatter, but their wording differs enough that this would hide the sentences instead of sharing anything useful. Sharing the day and the time is sufficient.

The rule for showing a day is that a moment gets its own day when its date differs from the begin date. I prefer that to testing only for a later date, because an early moment that happened to fall on the previous day would otherwise be just as misleading as an end after midnight. An end at exactly 00:00 on the next day also gets its day. That is correct, since midnight belongs to the new date.

An unset moment needs separate care. A moment that has never been assigned is DateTime.MinValue, and printing its day beside a real begin would produce a meaningless first of January. For the end I therefore keep what happens now, which is the bare time "00:00". For the early and late texts an empty string is better, because a label with nothing to say should not claim midnight.

The test for unset cannot be equality with MinValue alone. The constructor calls ToLocalTime on each value, so a default value from the Dagdeel can move a little past MinValue in a zone ahead of UTC, while in a zone behind UTC it stays clamped at MinValue. Comparing the date part with MinValue covers both. The price is that a real moment on 1 January of year 1 counts as unset, which costs nothing for a school evening. Leaving the conversion itself alone keeps the four DateTime properties at the values callers already receive.

Notifications have to follow the new dependencies. The early and late texts depend on their own moment and also on the begin date. If the begin moves from 5 to 6 March while the late moment is 6 March at 00:30, the late text goes from "dinsdag 06-03 00:30 uur" to "00:30 uur" without the late moment changing. The begin setter must therefore announce all four texts. The early and late setters each announce their own text, and the end setter needs only the long one, as it does now.

I keep the property names as string literals in those calls, since that is how the setters already do it, and I keep each text notification ahead of the property's own. The field is assigned before any of them, so a handler that reads a text immediately sees the new value. The comments that say who reads the early and late moments become untrue, so they have to change with the behaviour, including the summary at the top.

Existing callers need no change. OuderavondViewModel constructs instances from a Dagdeel and adds them to its Dagdelen collection, and that constructor keeps its signature and its conversions. What a bound view can notice is the consistent month language, the extra day on an end that falls on another date, text where there used to be an exception, and additional notifications when the begin, early or late moment changes. The longer end text might need more room in a narrow label, which still has to be checked in the views.

Tests should fix both cultures explicitly and restore them afterwards, because the default culture is process-wide. I would pin the same-day long text, the end after midnight, a null default culture, and two disagreeing cultures in the short text. For the new texts, an unset moment should give an empty string, a same-day moment such as 19:30 should give "19:30 uur", and a moment on another date should carry its day. A last test should record the property names raised by each setter, with the begin setter announcing all four texts.

@@ -1,8 +1,9 @@
 /*
  * Holds a Dagdeel's id and its begin, end, early and late moments converted to local time, and
- * derives two display strings from begin and end. Each time property notifies only on a real
- * change. The begin and end setters also raise notifications for the derived strings that read
- * them, so bound labels refresh. A parameterless instance starts with id zero and every moment at
+ * derives display strings from them: a long and a short one for the conversation period, and one
+ * each for the early and late moments. All strings use a single culture. Each time property
+ * notifies only on a real change, and also raises notifications for the derived strings that read
+ * it, so bound labels refresh. A parameterless instance starts with id zero and every moment at
  * DateTime.MinValue until its setters are called.
  */
 using Magister.Api.Model.Ouderavonden;
@@ -34,10 +35,12 @@
                     return;
                 }
                 beginmomentLocal = value;
-                // Both derived strings read the begin moment, so both are notified. The end setter
-                // notifies only the long form, the only one that reads it.
+                // Every derived string reads the begin moment. The early and late strings compare
+                // their day with it, so a new begin can change them as well.
                 OnPropertyChanged("GespreksMomentFormatted");
                 OnPropertyChanged("GespreksMomentFormattedShort");
+                OnPropertyChanged("VroegmomentFormatted");
+                OnPropertyChanged("LaatmomentFormatted");
                 OnPropertyChanged();
             }
         }
@@ -53,6 +56,7 @@
                     return;
                 }
                 eindmomentLocal = value;
+                // Only the long form shows the end moment.
                 OnPropertyChanged("GespreksMomentFormatted");
                 OnPropertyChanged();
             }
@@ -64,13 +68,13 @@
             get { return vroegmomentLocal; }
             set
             {
-                // No derived property reads the early or late moments, so only their own change is
-                // raised.
+                // The early and late moments are each read by one derived string of their own.
                 if (DateTime.Equals(vroegmomentLocal, value))
                 {
                     return;
                 }
                 vroegmomentLocal = value;
+                OnPropertyChanged("VroegmomentFormatted");
                 OnPropertyChanged();
             }
         }
@@ -86,6 +90,7 @@
                     return;
                 }
                 laatmomentLocal = value;
+                OnPropertyChanged("LaatmomentFormatted");
                 OnPropertyChanged();
             }
         }
@@ -111,11 +116,11 @@
             get
             {
                 var arrivalTime = BeginmomentLocal;
-                var departureTime = EindmomentLocal;
-                var timeZoneName = CultureInfo.DefaultThreadCurrentCulture;
+                var arrivalDay = FormatDay(arrivalTime, "dd-MM");
                 // Uses "tot" where the selection rows use a dash. For example, 19:00 to 21:00 on
-                // day 05 of month 03 gives "<weekday> 05-03 van 19:00 tot 21:00".
-                var gespreksMoment = $"{timeZoneName.DateTimeFormat.GetDayName(arrivalTime.DayOfWeek)} {arrivalTime:dd-MM} van {arrivalTime:HH:mm} tot {departureTime:HH:mm}";
+                // day 05 of month 03 gives "<weekday> 05-03 van 19:00 tot 21:00". An end at 00:30
+                // on the next day gives "<weekday> 05-03 van 19:00 tot <weekday> 06-03 00:30".
+                var gespreksMoment = $"{arrivalDay} van {FormatTime(arrivalTime)} tot {FormatTimeWithDay(EindmomentLocal)}";
                 return gespreksMoment;
             }
         }
@@ -125,12 +130,29 @@
             get
             {
                 var arrivalTime = BeginmomentLocal;
-                var timeZoneName = CultureInfo.DefaultThreadCurrentCulture;
-                // MMM yields the current culture's abbreviated month name, so this reads
-                // "<weekday> 05 <month> vanaf 19:00 uur". The end moment is not shown.
-                var gespreksMoment = $"{timeZoneName.DateTimeFormat.GetDayName(arrivalTime.DayOfWeek)} {arrivalTime:dd MMM} vanaf {arrivalTime:HH:mm} uur";
+                var arrivalDay = FormatDay(arrivalTime, "dd MMM");
+                // MMM yields the abbreviated month name in the same culture as the weekday, so this
+                // reads "<weekday> 05 <month> vanaf 19:00 uur". The end moment is not shown.
+                var gespreksMoment = $"{arrivalDay} vanaf {FormatTime(arrivalTime)} uur";
                 return gespreksMoment;
             }
+        }
+
+        /// <summary>
+        /// Reads like "19:30 uur", preceded by the day when that is not the day of the begin
+        /// moment. Empty while the early moment is unset.
+        /// </summary>
+        public string VroegmomentFormatted
+        {
+            get { return FormatOptionalMoment(VroegmomentLocal); }
+        }
+
+        /// <summary>
+        /// The late counterpart of VroegmomentFormatted, following the same rules.
+        /// </summary>
+        public string LaatmomentFormatted
+        {
+            get { return FormatOptionalMoment(LaatmomentLocal); }
         }
 
         public DagdeelViewModel()
@@ -148,5 +170,46 @@
             VroegmomentLocal = dagdeel.Vroegmoment.ToLocalTime();
             LaatmomentLocal = dagdeel.Laatmoment.ToLocalTime();
         }
+
+        /// <summary>
+        /// The one culture behind every text, so day and month names share a language.
+        /// DefaultThreadCurrentCulture is null until the application sets it.
+        /// </summary>
+        private static CultureInfo DisplayCulture
+        {
+            get { return CultureInfo.DefaultThreadCurrentCulture ?? CultureInfo.CurrentCulture; }
+        }
+
+        private static string FormatDay(DateTime moment, string dateFormat)
+        {
+            var culture = DisplayCulture;
+            return $"{culture.DateTimeFormat.GetDayName(moment.DayOfWeek)} {moment.ToString(dateFormat, culture)}";
+        }
+
+        private static string FormatTime(DateTime moment)
+        {
+            return moment.ToString("HH:mm", DisplayCulture);
+        }
+
+        private string FormatTimeWithDay(DateTime moment)
+        {
+            // An unset moment has no day worth showing, so it keeps the bare time.
+            if (IsUnset(moment) || moment.Date == BeginmomentLocal.Date)
+            {
+                return FormatTime(moment);
+            }
+            return FormatDay(moment, "dd-MM") + " " + FormatTime(moment);
+        }
+
+        private string FormatOptionalMoment(DateTime moment)
+        {
+            return IsUnset(moment) ? string.Empty : $"{FormatTimeWithDay(moment)} uur";
+        }
+
+        private static bool IsUnset(DateTime moment)
+        {
+            // ToLocalTime can shift MinValue by the zone offset, so only the date is compared.
+            return moment.Date == DateTime.MinValue;
+        }
     }
 }
